The Add overloads on AFNotifications spell out the same two guards more than once. The refusal to add by name to a reference collection is written in full in two overloads, and so is the rejection of a template whose InstanceType is not AFNotification. Anyone who adjusts a condition or message has to find and match the other copy, or the overloads drift apart.

Each rule should be stated once in this class and used by every overload that needs it. Callers must notice nothing: same signatures, exception types, message texts and parameter names, and the same order of checks in each overload.

The three Add overloads share two preconditions. Add( string ) and the overload taking an AFNotificationTemplate and a target both open with the IsRefCollection test and throw an InvalidOperationException built from ERR_ADDING_NAMEDOBJECT_TO_REFCOLLECTION. The overload taking an AFElementTemplate and the one with the target both compare InstanceType with typeof( AFNotification ) and throw an ArgumentException built from ERR_INVALID_TEMPLATE_INSTANCETYPE. Within each pair, the condition, the resource, the format arguments and the layout are identical, so this is plain copying and not two rules that happen to look alike.

The template check has to run in both overloads, and the comment in the last one says why: that overload is public and can be called directly. The repetition at run time is therefore intended; only the repetition in the source is not. Dropping the check from the AFElementTemplate overload would be the tempting shortcut, but it would be wrong. That overload forwards "template as AFNotificationTemplate", so a template of an unrelated kind would become null, pass the later check and yield a notification with no template instead of an error.

I also considered making Add( string ) forward to the three-argument overload with two nulls, which would remove the reference-collection duplicate by itself. The two do not do the same work, though. The short one calls ExpandAndValidateName straight after its guard, and nothing in the opening checks of the longer one does the same. Merging them could change which names are accepted or how they are expanded, so I leave the bodies alone and share only the guards.

That gives two small private methods next to the overloads. VerifyCanAddByName takes the name, because the message reports it, and stays an instance method since it reads IsRefCollection and Identity. VerifyNotificationTemplate needs nothing from the collection, so it can be static. Its parameter is typed AFElementTemplate, the wider of the two types in use, so both overloads can pass what they have. I keep that parameter called template, and the literal "template" in the exception still matches the public parameter name in both callers.

Order matters more than anything else here. Take a reference collection and a call with the name "Pump Trip" and a template whose InstanceType is AFElement. Through the AFElementTemplate overload, today's result is the ArgumentException, because the template is examined before anything is forwarded. If the template could be passed directly to the overload with the target, the result would be the InvalidOperationException naming "Pump Trip", because the collection is examined first. With the calls standing exactly where the blocks stand now, both outcomes are the same. The two VerifyDatabaseParameter calls also stay between the two guards in the longer overload.

The null case is the other one to protect. Add( "Pump Trip", null, null ) on an ordinary collection skips the template test today because of the null comparison in front of it, and the shared method keeps that comparison, so the call still goes on to create the notification. The comment in the AFElementTemplate overload about null passing through therefore remains true and can stay as it is.

One detail deserves a check at build time. In the longer overload FriendlyName and InstanceType are reached through AFNotificationTemplate today, and afterwards through AFElementTemplate. The existing cast suggests that the former derives from the latter, and both members are already used on the wider type, so they probably resolve to the same thing. Beyond that, the only trace is one extra frame at the top of the stack when a guard throws. AFDatabase, which builds this collection and exposes it as Notifications, needs no change, since no public signature moves.

A test should pin down the exception type and message for a named add to a reference collection, through both Add( string ) and the longer overload. It should also check the ArgumentException and its ParamName of "template" for a template with the wrong InstanceType, and the precedence described above when both faults are present. A null template on an ordinary collection should complete the set, as that is the case a careless consolidation would break first.

@@ -57,11 +57,7 @@
     [Browsable( false )]
     [Obsolete( "This method has been replaced by the constructor 'AFNotification(AFDatabase,string)'." )]
     public AFNotification Add( string name ) {
-      if ( IsRefCollection ) {
-        throw new InvalidOperationException(
-          AFSupport.FormatString( Properties.Resources.ERR_ADDING_NAMEDOBJECT_TO_REFCOLLECTION,
-                                  AFCollection.GetItemIdentity( Identity ), name ) );
-      }
+      VerifyCanAddByName( name );
 
       // The name is validated only after the reference-collection check.
       name = ExpandAndValidateName( name, "name", true );
@@ -104,12 +100,7 @@
     public AFNotification Add( string name, AFElementTemplate template ) {
       // Only templates whose InstanceType is AFNotification are accepted. A null template passes
       // through and gives a notification without a template.
-      if ( template != null && template.InstanceType != typeof( AFNotification ) ) {
-        throw new ArgumentException(
-          AFSupport.FormatString( Properties.Resources.ERR_INVALID_TEMPLATE_INSTANCETYPE,
-                                  template.FriendlyName(),
-                                  typeof( AFNotification ), template.InstanceType ), "template" );
-      }
+      VerifyNotificationTemplate( template );
       return Add( name, template as AFNotificationTemplate, null );
     }
 
@@ -134,23 +125,14 @@
     [Browsable( false )]
     [Obsolete( "This method has been replaced by the constructor 'AFNotification(AFDatabase,string,AFNotificationTemplate,AFBaseElement)'." )]
     public AFNotification Add( string name, AFNotificationTemplate template, AFBaseElement target ) {
-      if ( IsRefCollection ) {
-        throw new InvalidOperationException(
-          AFSupport.FormatString( Properties.Resources.ERR_ADDING_NAMEDOBJECT_TO_REFCOLLECTION,
-                                  AFCollection.GetItemIdentity( Identity ), name ) );
-      }
+      VerifyCanAddByName( name );
       // The template and target must belong to this collection's database.
       AFObject.VerifyDatabaseParameter( "template", Database, template, true );
       AFObject.VerifyDatabaseParameter( "target", Database, target, true );
 
       // Repeated here because this overload is public and can be called directly, not only from
       // the overload above.
-      if ( template != null && template.InstanceType != typeof( AFNotification ) ) {
-        throw new ArgumentException(
-          AFSupport.FormatString( Properties.Resources.ERR_INVALID_TEMPLATE_INSTANCETYPE,
-                                  template.FriendlyName(),
-                                  typeof( AFNotification ), template.InstanceType ), "template" );
-      }
+      VerifyNotificationTemplate( template );
 
       // Declared outside the try so the catch can reach a notification that was created before
       // AddItem failed.
@@ -176,6 +158,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// Throws if this is a reference collection, to which objects cannot be added by name.
+    /// </summary>
+    /// <param name="name">The name to report in the exception.</param>
+    private void VerifyCanAddByName( string name ) {
+      if ( IsRefCollection ) {
+        throw new InvalidOperationException(
+          AFSupport.FormatString( Properties.Resources.ERR_ADDING_NAMEDOBJECT_TO_REFCOLLECTION,
+                                  AFCollection.GetItemIdentity( Identity ), name ) );
+      }
+    }
+
+    /// <summary>
+    /// Throws if the InstanceType of the template is not AFNotification.
+    /// </summary>
+    /// <param name="template">The template to check; null is accepted.</param>
+    private static void VerifyNotificationTemplate( AFElementTemplate template ) {
+      if ( template != null && template.InstanceType != typeof( AFNotification ) ) {
+        throw new ArgumentException(
+          AFSupport.FormatString( Properties.Resources.ERR_INVALID_TEMPLATE_INSTANCETYPE,
+                                  template.FriendlyName(),
+                                  typeof( AFNotification ), template.InstanceType ), "template" );
+      }
+    }
+
     public void Refresh() {
       // Reloads through the base collection's refresh.
       BaseRefresh();
